When the Transaction Control Reference Number field is not one subfield holding one information item, testing it skips every content check without saying so. Someone reading the outcome cannot tell a value that was checked from one that was never looked at, nor either of those from a field that was never tested. The field should be able to say, in a readable message carrying its own name and abbreviation, why its content has not been checked, and say nothing once the checks have run. Existing test results, their order and the field's construction must stay as they are.

Test calls base.Test, then FieldLevelTests.SingleInfoItemFieldCounts, and then leaves through a bare return when ProperShape is false. The three content tests that follow, for character type, minimum length and the opaque value, are simply not reached. Skipping them is right, because each reads a single value and a badly shaped field has no single value to offer. What is wrong is that the method leaves no trace of the decision in anything it does itself.

SingleInfoItemFieldCounts probably records a complaint about the counts, since its outcome is not used here, but I would have to check that. Even if it does, a complaint about counts is not the same as a statement that the content went unchecked. A reader has to know how this method is ordered to draw that conclusion. A field on which Test was never called is just as quiet, so two different situations look alike.

The most obvious place for the explanation is Results, but I decide against it. The entries there are whatever the FieldLevelTests methods return, and nothing here shows how to build one from a plain message. An extra entry would also alter what callers count and iterate over. Throwing is worse: a malformed field is an ordinary finding for a validator, and an exception would probably stop the remaining fields from being examined. A read-only string property, ContentNotCheckedReason, gives the explanation to those who want it and leaves Results alone.

The property needs three states. It starts with a message saying that the field has no completed test, it changes to a shape message when Test takes the early return, and it becomes null only after the last content test has been added. Test also puts the first message back before calling base.Test. That matters when an instance is tested again: without it, a null from an earlier run could survive a later run that throws halfway, and the field would claim its content was checked when it was not.

Take a field with one subfield holding the two items "ABC" and "123". At present ProperShape is false, Test returns, and none of the three content tests adds a result. With the new lines the same results are produced, and ContentNotCheckedReason reads "Transaction Control Reference Number (TCR): content not checked, the field must be one subfield holding one information item". Now take a single item "TCR0001". The shape is proper, the three content results are added in the same order as today, and the property ends as null.

The message has to name the field, and here the two constructors differ. The one taking a Field sets Name and Abbreviation, while the default constructor sets nothing. Building the message from those properties could therefore give a blank label on a default instance. Setting them in the default constructor would cure that, but it would change what such an instance shows to callers, which nobody needs for this. I put the two texts in private constants, let the copying constructor assign from them, and build the messages from the same constants. The label is then correct whichever constructor ran, and the texts cannot drift apart.

An instance made from another Field starts with the "no completed test" message even if the source was tested before. That is accurate, because this object's own Test has not run. The reason also describes the latest call to Test, so a field whose items change afterwards keeps its old answer until it is tested again, which I expect is how Results behaves too. I expose only a getter over a private field, so nothing outside can overwrite the reason.

A test should pin down the three states: a new instance from each constructor gives the first message with the name and TCR in it, a two-item field gives the shape message after Test, and a one-item field gives null. It should also test one instance twice, first badly shaped and then corrected, and see the message go away. An empty single item is worth a case as well: the shape is proper, so the length test still handles it and the reason is null, since the content was examined even though it is poor.

@@ -12,6 +12,20 @@
     /// </summary>
     public class Field_01_010 : Field
     {
+        #region Constants
+
+        // The name and abbreviation are shared by the constructor and the messages below, so that
+        // a message names the field whichever constructor was used.
+        private const string TcrName = "Transaction Control Reference Number";
+        private const string TcrAbbreviation = "TCR";
+
+        private const string NoCompletedTest = TcrName + " (" + TcrAbbreviation + "): " +
+            "content not checked, the field has no completed test";
+        private const string ImproperShape = TcrName + " (" + TcrAbbreviation + "): " +
+            "content not checked, the field must be one subfield holding one information item";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -27,10 +41,25 @@
         /// <param name="baseField">IField to Copy Into TransactionControlReferenceNumber IField</param>
         public Field_01_010(Field baseField) : base(baseField)
         {
-            Name = "Transaction Control Reference Number";
-            Abbreviation = "TCR";
+            Name = TcrName;
+            Abbreviation = TcrAbbreviation;
             Condition = eCondition.Optional;
             Structure = eFieldStructure.SingleInformationItem;
+        }
+
+        #endregion
+
+        #region Content Check
+
+        private string contentNotCheckedReason = NoCompletedTest;
+
+        /// <summary>
+        /// Message Explaining Why the Content of the Field Has Not Been Checked,
+        /// or null Once the Latest Call to Test Has Run All of the Content Tests
+        /// </summary>
+        public string ContentNotCheckedReason
+        {
+            get { return contentNotCheckedReason; }
         }
 
         #endregion
@@ -53,11 +82,18 @@
         /// </summary>
         public override void Test()
         {
+            // Forget the outcome of an earlier call, in case this one does not reach its end.
+            contentNotCheckedReason = NoCompletedTest;
+
             base.Test();
             FieldLevelTests.SingleInfoItemFieldCounts(this);
             // The content tests each read a single value, so they are skipped unless the field is
             // one subfield holding one item.
-            if (!ProperShape) return;
+            if (!ProperShape)
+            {
+                contentNotCheckedReason = ImproperShape;
+                return;
+            }
 
             Results.Add(FieldLevelTests.CharType(this, eCharType.AlphaNumeric));
             // Any value of one or more letters or digits passes the length test; no upper limit is
@@ -66,6 +102,8 @@
             // The content is not checked against a list of allowed values; it is reported only
             // through the opaque test.
             Results.Add(FieldLevelTests.ValueOpaque(this));
+
+            contentNotCheckedReason = null;
         }
 
         #endregion
